The third-party product list runs external prerequisites (the .NET runtime, the VC redistributable, WebView and so on) together with our own updater and business products. Code that needs only one kind has to repeat the names itself, and the per-edition lookup has the same problem. Please make it possible to get the prerequisites alone, get the remaining products alone, ask whether a given product is a prerequisite, and look up an edition's products with prerequisites left out. The existing full list and the existing edition lookup must keep their contents and order, since callers may rely on both.

Third_party is a single iterator that yields 19 products in a fixed order. Around its middle, ThirdPartyDotnet, ThirdPartyVcRedist, ThirdPartyFramework and ThirdPartyWebView are followed directly by UpdaterService, UpdaterManager and BusinessEvolutionTelbeZa. The first kind is something a machine needs before our software runs; the second is our own software. The boundary between them is real, but it exists only in the order of the yield statements and in the ThirdParty prefix of the member names. Nothing gives a caller either half.

GetManagerByEdition has the same gap from another direction. It walks the declared values and yields each one whose ToEdition equals the requested edition. If a prerequisite maps to that edition, it comes out beside the products with nothing to mark it. A caller that wants only installable products of its own has to filter the result against a list it maintains itself, and that list can drift when a new runtime is added here.

I want the boundary stated once, in this class. The natural place to cut is right after ThirdPartyWebView: everything up to there becomes Third_party_prerequisites, with 6 members, and everything from UpdaterService onward becomes Third_party_products, with 13. Third_party then simply concatenates the two. Because the cut follows the existing order, the full list comes out exactly as before. The one-line style with Concat also suits a class whose header already describes one grouping as derived from another so that changes carry through.

The tempting alternative is to test whether the enum name starts with "ThirdParty". That needs no list, but it makes a naming habit into behaviour: a renamed member would silently switch sides, and a declared ThirdParty value that nobody has put in the grouping would count as a prerequisite while being absent from Third_party. An explicit list is consistent with how the class defines its groupings. Another option is to leave Third_party alone and write the six names a second time in a new property, but then two copies have to be kept in step, which is the very problem I am trying to remove.

For a single product I add IsThirdPartyPrerequisite as an extension method, since ToEdition is already called on a product in that form. It asks Third_party_prerequisites whether it contains the value. That is a scan over six items at most, so I see no reason to hold a set. For the edition lookup I add GetManagerByEditionWithoutPrerequisites, which runs over GetManagerByEdition and drops the prerequisites. Building on the existing method keeps one definition of what matches an edition and preserves its order. A separate name leaves the present method's signature untouched, and the call site says what it leaves out.

Some concrete values. Today the portion of Third_party around the cut gives ThirdPartyFramework, ThirdPartyWebView, UpdaterService, UpdaterManager, and it still does afterwards, because the first sequence ends with ThirdPartyWebView and the second starts with UpdaterService. Third_party_prerequisites, by contrast, stops at ThirdPartyWebView. IsThirdPartyPrerequisite gives true for ThirdPartyWebView and false for UpdaterManager. Now suppose ToEdition returns the same edition for those two: GetManagerByEdition yields both, today and afterwards, while the new lookup yields only UpdaterManager.

The edges are mild. Enumeration stays lazy and repeatable: Concat restarts both iterators each time, so the header's promise of a fresh sequence per enumeration still holds. An edition with no matches gives an empty result from the new lookup, as does an edition whose only matches are prerequisites. A product that appears in neither half is not a prerequisite, so the new lookup keeps it if its edition matches, which seems right for a filter that only removes known prerequisites. What I still have to check is whether EnumProduit declares ThirdParty members that the list does not include; if so, they would pass through as ordinary products, and whether they belong in the list is a separate decision.

The comments need to follow. The summary of Third_party should say how the 19 are composed and still mention that every member of Business_evolution is included, and the file header should describe the split and the second edition filter. The class is partial, so I also need to confirm that its other parts do not already use the new member names. The installer engine and the manager helper call GetLibelle on this class, and nothing here affects that.

Tests should pin the full Third_party sequence item by item, because order is the thing a careless split would break. Beyond that, they should check that the two halves have 6 and 13 members and share none, that the predicate agrees with the first half for every declared value, and that for every edition the new lookup equals GetManagerByEdition with the prerequisites removed, in the same order.

@@ -1,17 +1,24 @@
 /*
- * Gives fixed product groupings as lazy iterator properties, plus a per-edition filter over every
- * declared EnumProduit value. Each property builds a fresh sequence on every enumeration, so
- * callers get the same order each time. Euc derives its names from Business_evolution, so changes
- * there carry through.
+ * Gives fixed product groupings as lazy iterator properties, plus per-edition filters over every
+ * declared EnumProduit value, with or without the third-party prerequisites. Each property builds
+ * a fresh sequence on every enumeration, so callers get the same order each time. Euc derives its
+ * names from Business_evolution, and Third_party joins Third_party_prerequisites and
+ * Third_party_products, so changes there carry through.
  */
 namespace MyUpdater.BI.MyEnum;
 
 public static partial class EnumProduitHelper
 {
 	/// <summary>
-	/// Yields 19 products in this fixed order, which includes every member of Business_evolution.
+	/// Yields 19 products in a fixed order: the 6 of Third_party_prerequisites, then the 13 of
+	/// Third_party_products. This includes every member of Business_evolution.
 	/// </summary>
-	public static IEnumerable<EnumProduit> Third_party
+	public static IEnumerable<EnumProduit> Third_party => Third_party_prerequisites.Concat(Third_party_products);
+
+	/// <summary>
+	/// Yields the 6 external components that the products need on the machine, in this fixed order.
+	/// </summary>
+	public static IEnumerable<EnumProduit> Third_party_prerequisites
 	{
 		get
 		{
@@ -21,6 +28,16 @@
 			yield return EnumProduit.ThirdPartyVcRedist;
 			yield return EnumProduit.ThirdPartyFramework;
 			yield return EnumProduit.ThirdPartyWebView;
+		}
+	}
+
+	/// <summary>
+	/// Yields the 13 products of Third_party that are not prerequisites, in this fixed order.
+	/// </summary>
+	public static IEnumerable<EnumProduit> Third_party_products
+	{
+		get
+		{
 			yield return EnumProduit.UpdaterService;
 			yield return EnumProduit.UpdaterManager;
 			yield return EnumProduit.BusinessEvolutionTelbeZa;
@@ -35,6 +52,14 @@
 			yield return EnumProduit.BusinessEvolutionServer;
 			yield return EnumProduit.AssistantMigrationEssBE;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the product is a member of Third_party_prerequisites.
+	/// </summary>
+	public static bool IsThirdPartyPrerequisite(this EnumProduit produit)
+	{
+		return Third_party_prerequisites.Contains(produit);
 	}
 
 	/// <summary>
@@ -77,4 +102,17 @@
 				yield return produit;
 		}
 	}
+
+	/// <summary>
+	/// Gives the matches of GetManagerByEdition in the same order, leaving out the members of
+	/// Third_party_prerequisites.
+	/// </summary>
+	public static IEnumerable<EnumProduit> GetManagerByEditionWithoutPrerequisites(EnumEdition edition)
+	{
+		foreach (EnumProduit produit in GetManagerByEdition(edition))
+		{
+			if (!produit.IsThirdPartyPrerequisite())
+				yield return produit;
+		}
+	}
 }
